The event forms in the events controller accept data they should reject. An event can be saved with an end before its start. A type value that is not an event type crashes the request instead of returning the form. A type value that is a number matching no type is stored as is. When an edit is rejected, the form comes back incomplete: it has no external links and a zero registration count. Invalid submissions to create and edit should come back as the full form with clear Czech error messages, and nothing should be saved.

Both POST actions, Create and Edit, rely only on ModelState.IsValid before they copy the posted view model into an Event. Whatever attributes the view models carry, they judge one field at a time. Nothing compares End with Start. A user who swaps the dates, or picks an end date earlier than the start, gets an event that ends before it begins. That event still lands in the lists ordered by Start and in the exported registrations.

The Type field has a sharper problem. Both actions convert it with Enum.Parse(typeof(Event.EventType), model.Type). The comment in Edit says plainly that Enum.Parse throws for any name that is not an EventType member. That call sits outside the try block that wraps SaveChanges, so the exception is not turned into a form error. A tampered or stale form produces an unhandled error page. Enum.Parse also accepts a numeric string. A number that matches no member parses without complaint and is stored as an undefined enum value, which Edit GET later runs through Enum.GetName and gets null back.

For example, take a Create post with Start 10 May, End 9 May and Type "Walk". Today it passes ModelState and is saved, then redirected to Edit. After the fix it returns the Create view with an error on End, and nothing reaches the database. Now take a post with valid dates and Type "Hike". Today it throws from Enum.Parse. After the fix it returns the view with an error on Type.

I want one place that performs these checks for both forms. AddAdministratorsToEvent already takes a CreateEventViewModel and receives the EditEventViewModel from Edit, so the edit model is evidently a CreateEventViewModel. A private ValidateEventModel(CreateEventViewModel) therefore serves both actions. It writes its findings into ModelState under nameof(model.End) and nameof(model.Type), so the messages sit next to the right inputs, probably through the usual validation tag helpers. The actions call it just before they test ModelState.IsValid. The rest of their flow stays as it is: valid input goes the same way, and invalid input takes the existing else branches.

I considered two other approaches. One is validation attributes or IValidatableObject on the view models. The view models live elsewhere, and a cross-field rule there would be the only such rule in the program, so keeping the check in the controller beside the code that consumes the values is simpler. The other is to catch the ArgumentException around Enum.Parse. That treats a predictable input problem as an exception and still leaves the numeric case open.

The date rule is End < Start → error. Equal values stay allowed, because an event may start and end at the same moment. The Create default of today to tomorrow obviously passes. If Start and End happen to be nullable, the lifted comparison yields false when either is null. In that case this rule adds nothing, and any required attribute still decides.

For the type I use a small static TryParseEventType. It rejects null or whitespace, then calls Enum.TryParse, then requires Enum.IsDefined. TryParse follows the same parsing rules as Enum.Parse, so every value the helper accepts also parses with Enum.Parse. The existing Enum.Parse lines can stay and can no longer throw once validation has passed. Only the comment in Edit needs correcting. I keep numeric strings that name a defined member working, since Enum.Parse accepted them before. The names that GetEventTypes puts into the dropdown are all defined members, so every value the form can legitimately send still passes. The comment on GetEventTypes is updated to say that its values must survive this check as well as Enum.Parse.

The second half of the problem is what Edit shows when it rejects a post. Today both the ModelState-invalid branch and the SaveChanges catch return View(model) after rebuilding only ViewBag.Users and ViewBag.EventTypes. The GET action fills ExternalLinks from the loaded event and RegistrationsCount from a separate count query. It also sets ViewBag.Saved. The posted model carries none of these: the links list is probably not part of the form, and the count is display-only. So a rejected edit renders with ExternalLinks as the binder left it, most likely null, and RegistrationsCount at its default, most likely zero. If the view loops over the links or tests ViewBag.Saved as a bool, the null probably throws while rendering. The new validation sends more submissions down this path, so the path has to produce a complete page.

A private PrepareEditView(EditEventViewModel) sets the two dropdown lists and ViewBag.Saved = false. It loads the stored event with AsNoTracking and Include(p => p.ExternalLinks) by model.Id, then copies the links and queries the registration count exactly as Edit GET does. The edit action's tracked ev is not touched, because the no-tracking query does not attach anything. Both failure branches of Edit POST call this helper instead of repeating the ViewBag lines. The comment in the try block, which talks only about rebuilding the dropdowns, is rewritten to match.

If the event no longer exists, PrepareEditView leaves the links and count as they were rather than guessing a collection type. That case behaves no worse than today. The valid path already returns NotFoundResult for a missing event. Create has no links or registrations to show, so its failure branches stay as they are. Only the validation call is added there.

One ordering detail matters in Edit. ValidateEventModel runs after ev is loaded but before the branch that marks administrator rows as Deleted. Nothing has been changed in the context when validation fails, so an invalid post cannot leave half-modified state behind. The SaveChanges catch still reports database errors through ModelState under string.Empty, as before.

Tests should cover the following. A Create post with End one day before Start returns the view with an error keyed "End" and adds no event. A post with End equal to Start succeeds. A Type of "Hike" returns the view with an error keyed "Type" instead of throwing. A numeric type that matches no member is rejected the same way. Each of "Other", "Organisational" and "Walk" saves as before. For Edit, an invalid post on an event with two external links and three registrations must return a model whose ExternalLinks holds those two links and whose RegistrationsCount is 3. ViewBag.Saved must be false, and the event's stored fields and administrators must be unchanged.

@@ -172,6 +172,9 @@
             // loaded with Administrators so the existing rows can be matched against the submitted
             // list.
             Event ev = _context.Events.Include(p=>p.Administrators).Where(p => p.EventId == model.Id).FirstOrDefault();
+            // Validation runs before anything in the context is modified, so a rejected post
+            // leaves no half-applied changes behind.
+            ValidateEventModel(model);
             if (ModelState.IsValid)
             {
                 if (ev == null)
@@ -191,8 +194,8 @@
                 ev.End = model.End;
                 ev.Start = model.Start;
                 ev.Name = model.Name;
-                // Enum.Parse throws for any name that is not an EventType member. GetEventTypes
-                // supplies the names the form can send.
+                // Enum.Parse throws for any name that is not an EventType member. ValidateEventModel
+                // has already turned such values into a form error, so only parsable values get here.
                 ev.Type = (Event.EventType)Enum.Parse(typeof(Event.EventType), model.Type);
                 ev.Venue = model.Venue;
                 ev.Webpage = model.WebPage;
@@ -209,23 +212,22 @@
 
                 try
                 {
-                    // A database failure is shown as a form error. The dropdowns must be rebuilt
-                    // because ViewBag does not survive the round trip.
+                    // A database failure is shown as a form error. The dropdowns, the links and
+                    // the registration count must be rebuilt because neither ViewBag nor the
+                    // display-only parts of the model survive the round trip.
                     _context.SaveChanges();
                     return RedirectToAction(nameof(Edit), new { Id = model.Id, saved= true });
                 }
                 catch (Exception e)
                 {
                     ModelState.AddModelError(string.Empty, e.Message);
-                    ViewBag.Users = GetUsers();
-                    ViewBag.EventTypes = GetEventTypes();
+                    PrepareEditView(model);
                     return View(model);
                 }
             }
             else
             {
-                ViewBag.Users = GetUsers();
-                ViewBag.EventTypes = GetEventTypes();
+                PrepareEditView(model);
 
                 return View(model);
             }
@@ -251,6 +253,7 @@
         [Authorize(Roles="admin")]
         public IActionResult Create(CreateEventViewModel model)
         {
+            ValidateEventModel(model);
             if (ModelState.IsValid)
             {
                 var e = new Event()
@@ -263,6 +266,7 @@
                     End = model.End,
                     Start = model.Start,
                     Name = model.Name,
+                    // ValidateEventModel has rejected any Type that Enum.Parse could not map.
                     Type = (Event.EventType)Enum.Parse(typeof(Event.EventType), model.Type),
                     Venue = model.Venue,
                     Webpage = model.WebPage
@@ -323,6 +327,58 @@
                         _context.Entry(admin).State = EntityState.Unchanged;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the parts of the Create and Edit forms that the view model attributes cannot
+        /// express. Problems are added to ModelState, so the caller only has to look at
+        /// ModelState.IsValid afterwards.
+        /// </summary>
+        private void ValidateEventModel(CreateEventViewModel model)
+        {
+            // An event may start and end at the same moment, but it must not end before it starts.
+            if (model.End < model.Start)
+            {
+                ModelState.AddModelError(nameof(model.End), "Konec akce nesmí být dříve než její začátek.");
+            }
+
+            Event.EventType type;
+            if (!TryParseEventType(model.Type, out type))
+            {
+                ModelState.AddModelError(nameof(model.Type), "Neplatný typ akce.");
+            }
+        }
+
+        /// <summary>
+        /// Parses the posted event type. Enum.TryParse alone would also accept a number that
+        /// matches no member, so the result must additionally be a defined EventType.
+        /// </summary>
+        private static bool TryParseEventType(string value, out Event.EventType type)
+        {
+            type = default(Event.EventType);
+            return !string.IsNullOrWhiteSpace(value)
+                && Enum.TryParse(value, out type)
+                && Enum.IsDefined(typeof(Event.EventType), type);
+        }
+
+        /// <summary>
+        /// Fills in everything the Edit view shows that is not posted back with the form: the
+        /// dropdowns, the saved flag, the external links and the registration count. Without this
+        /// a rejected submission would come back without its links and with a zero count.
+        /// </summary>
+        private void PrepareEditView(EditEventViewModel model)
+        {
+            ViewBag.Users = GetUsers();
+            ViewBag.EventTypes = GetEventTypes();
+            ViewBag.Saved = false;
+
+            // Loaded without tracking so the entity being edited in this request is not affected.
+            Event stored = _context.Events.AsNoTracking().Include(p => p.ExternalLinks).Where(p => p.EventId == model.Id).FirstOrDefault();
+            if (stored != null)
+            {
+                model.ExternalLinks = stored.ExternalLinks;
+                model.RegistrationsCount = _context.Events.Where(p => p.EventId == model.Id).Select(p => p.Registrations.Count).FirstOrDefault();
             }
         }
 
@@ -373,8 +429,8 @@
 
         private List<SelectListItem> GetEventTypes()
         {
-            // Values are the enum member names so that Enum.Parse in Create and Edit can map them
-            // back. "Other" is preselected.
+            // Values are the enum member names so that they pass ValidateEventModel and Enum.Parse
+            // in Create and Edit can map them back. "Other" is preselected.
             return new List<SelectListItem>()
             {
                 new SelectListItem(){Value=Enum.GetName(typeof(Event.EventType), Event.EventType.Other), Text="Jiný", Selected=true},
